The ten clothing arrow buttons are handled by spelling out every button by name in four places. Awake hides each one, Enable subscribes each one, Disable unsubscribes each one, and the input handler has ten near-identical branches that all start the clothing change for the button pressed. Adding, removing or renaming an arrow means touching all four lists and keeping them in step by hand, and a missed line would leave a button that shows but never reacts, or a handler that is never removed. The arrows should be listed once and handled the same way everywhere, with no change in behaviour.

Today the ten arrow buttons, headLeftButton through extraRightButton, each get their own line in Awake to hide them, their own line in Enable to attach OnInputAction, and their own line in Disable to detach it. In OnInputAction, when the action is UP, the first ten branches of the else-if chain each compare target with one arrow. They then call StartCoroutine(ChangeClothing(thatSameArrow)). Every one of those ten branches does the same thing: it passes along the button that was pressed.

That last point is what makes the branches redundant. ChangeClothing already takes the InputElement and decides inside itself which Cave step to call and in which direction. So the branch only has to know whether the target is one of the arrows. Which arrow it is gets settled later, in ChangeClothing. Passing target straight through gives the same argument each branch passes today, because the branch only runs when target equals that arrow.

I want one ordered collection of the ten arrows, built once, that every site walks. A private InputElement array filled at the top of Awake fits best. The arrows are serialised public fields, so by Awake they hold their scene references. Filling the array before base.Awake also covers the case where the base class reaches into subclass state during its own Awake. Unity runs Awake before OnEnable, and Enable is probably driven from there, so the array exists before the first subscription. Awake then hides the arrows by looping over the array instead of naming them. The loop keeps the same order and still hides addonLabel afterwards, then calls base.Awake as before.

Enable and Disable swap their ten lines for a loop that adds or removes OnInputAction on each array entry. The other subscriptions stay as they are: getGemsButton, backButton, downloadNowButton, the two tab buttons and scrollThumb. Disable already declares an int i later on for its row loop. A foreach over the array avoids a clash with that declaration and avoids reshuffling unrelated lines, so I use foreach in all three places for consistency. The promise in the Enable comment, that every handler added there is removed in Disable, is easier to trust when both sides walk the same array.

In OnInputAction the ten branches collapse to one test, IsArrowButton(target), followed by StartCoroutine(ChangeClothing(target)). The rest of the chain follows unchanged: the clothing and animation tabs, get gems, back, download now and the scroll thumb. The DOWN and MOVE paths for the thumb are untouched. The helper is a small private method that asks Array.IndexOf whether target is in the array. System is already imported. For UnityEngine objects, Array.IndexOf goes through the overridden Equals, which compares the same way the == operator used in the old branches does.

I considered other ways to remove this duplication. One is to collapse the string switch in OnSelectMenuItem too. Its ids come from the selector as strings, though, so a mapping from id to button would still need ten entries. That moves the duplication without removing it, and the string ids are part of the selector's contract, so I leave them. ChangeClothing's own chain also stays. Each arm calls a different Cave method or the same method with a different sign, so there is no shared body to factor out without inventing a slot abstraction this change does not need. Reusing ToggleCustomiseArrows(false, true) in Awake is tempting but wrong. It reads Cave.GetInstance(), which may not be ready during Awake, and it also sets addonLabel's state through a different rule.

Take a press of the torso right arrow. The action is UP and the target is torsoRightButton. Today the chain fails three comparisons, matches the fourth, and starts ChangeClothing(torsoRightButton), which waits 0.1 s and calls Cave.GetInstance().ChangeTorso(1). With the new lines, IsArrowButton finds torsoRightButton at index 3 and returns true. ChangeClothing receives the same object, so ChangeTorso(1) runs after the same wait with the same loading icons.

Now take a press of the back button. Today the chain falls past all ten arrow comparisons and both tab comparisons and the gems comparison, then calls GoBack. With the new lines, IsArrowButton returns false because backButton is not in the array. The chain continues into the same else-if arms in the same order and reaches GoBack. The scroll thumb still gets its UP handling, which clears isDraggingThumb and calls OnItemUp.

A few edge cases are worth noting. An unassigned arrow in the scene would already throw in Awake at its gameObject access, and the loop throws at the same point. The order of hiding and subscribing matches the old line order, though nothing depends on delegate order here. A null target can only arrive if InputElement raises an event with no sender. Array.IndexOf would then report it only if the array held a null, and it would fail earlier in Awake in that case.

Nothing outside this class calls these pieces. CustomisableItemDisplay uses OnItemUp, OnItemDown, OnItemMove, UpdateAnimationItem and ChangeOutfit. CustomiseMenuSelector uses NavigateItems and Highlight. None of those change. The public arrow fields keep their names, so the scene bindings still resolve.

A test should press each of the ten arrows with UP and check that the matching Cave step runs with the right sign. The extra pair should change the addon only in clothing mode but refresh the label in both modes. After Disable and a second Enable, one press should start exactly one coroutine. The non-arrow buttons and the thumb's DOWN, MOVE and UP sequence should still reach their existing handlers.

After this change, a new arrow needs one entry in the array plus its arm in ChangeClothing, its id in OnSelectMenuItem and its line in ToggleCustomiseArrows. Awake's hiding, wiring, unwiring and dispatch can no longer drift apart.

@@ -30,6 +30,9 @@
 	public InputElement extraLeftButton;
 	public InputElement extraRightButton;
 	
+	// The ten arrows above in slot order, left before right. Awake fills it before anything else.
+	private InputElement[] arrowButtons;
+	
 	public InputElement getGemsButton;
 	public InputElement backButton;
 	public InputElement downloadNowButton;
@@ -143,16 +146,13 @@
 	/// </summary>
 	protected override void Awake()
 	{
-		headLeftButton.gameObject.SetActive(false);
-		headRightButton.gameObject.SetActive(false);
-		torsoLeftButton.gameObject.SetActive(false);
-		torsoRightButton.gameObject.SetActive(false);
-		legsLeftButton.gameObject.SetActive(false);
-		legsRightButton.gameObject.SetActive(false);
-		feetLeftButton.gameObject.SetActive(false);
-		feetRightButton.gameObject.SetActive(false);
-		extraLeftButton.gameObject.SetActive(false);
-		extraRightButton.gameObject.SetActive(false);
+		arrowButtons = new InputElement[] { headLeftButton, headRightButton, torsoLeftButton, torsoRightButton,
+			legsLeftButton, legsRightButton, feetLeftButton, feetRightButton, extraLeftButton, extraRightButton };
+		
+		foreach(InputElement arrow in arrowButtons)
+		{
+			arrow.gameObject.SetActive(false);
+		}
 		
 		addonLabel.gameObject.SetActive(false);
 		
@@ -199,16 +199,10 @@
 	protected override void Enable()
 	{
 		// Init Input
-		headLeftButton.inputAction += OnInputAction;
-		headRightButton.inputAction += OnInputAction;
-		torsoLeftButton.inputAction += OnInputAction;
-		torsoRightButton.inputAction += OnInputAction;
-		legsLeftButton.inputAction += OnInputAction;
-		legsRightButton.inputAction += OnInputAction;
-		feetLeftButton.inputAction += OnInputAction;
-		feetRightButton.inputAction += OnInputAction;
-		extraLeftButton.inputAction += OnInputAction;
-		extraRightButton.inputAction += OnInputAction;
+		foreach(InputElement arrow in arrowButtons)
+		{
+			arrow.inputAction += OnInputAction;
+		}
 
 		getGemsButton.inputAction += OnInputAction;
 		backButton.inputAction += OnInputAction;
@@ -228,16 +222,10 @@
 	protected override void Disable()
 	{
 		// Remove Input
-		headLeftButton.inputAction -= OnInputAction;
-		headRightButton.inputAction -= OnInputAction;
-		torsoLeftButton.inputAction -= OnInputAction;
-		torsoRightButton.inputAction -= OnInputAction;
-		legsLeftButton.inputAction -= OnInputAction;
-		legsRightButton.inputAction -= OnInputAction;
-		feetLeftButton.inputAction -= OnInputAction;
-		feetRightButton.inputAction -= OnInputAction;
-		extraLeftButton.inputAction -= OnInputAction;
-		extraRightButton.inputAction -= OnInputAction;
+		foreach(InputElement arrow in arrowButtons)
+		{
+			arrow.inputAction -= OnInputAction;
+		}
 
 		getGemsButton.inputAction -= OnInputAction;
 		backButton.inputAction -= OnInputAction;
@@ -256,6 +244,14 @@
 		scrollThumb.inputAction -= OnInputAction;
 		
 		menuSelector.onSelectMenuItem -= this.OnSelectMenuItem;
+	}
+	
+	/// <summary>
+	/// True when target is one of the ten clothing arrows, which all lead to ChangeClothing.
+	/// </summary>
+	private bool IsArrowButton(InputElement target)
+	{
+		return Array.IndexOf(arrowButtons, target) >= 0;
 	}
 	
 	/// <summary>
@@ -429,45 +425,9 @@
     {
 		if( action == InputElement.InputAction.UP)
 	    {
-			if(target == headLeftButton)
-			{
-				StartCoroutine(ChangeClothing(headLeftButton));
-			}
-			else if(target == headRightButton)
-			{
-				StartCoroutine(ChangeClothing(headRightButton));
-			}
-			else if(target == torsoLeftButton)
-			{
-				StartCoroutine(ChangeClothing(torsoLeftButton));
-			}
-			else if(target == torsoRightButton)
-			{
-				StartCoroutine(ChangeClothing(torsoRightButton));
-			}
-			else if(target == legsLeftButton)
-			{
-				StartCoroutine(ChangeClothing(legsLeftButton));
-			}
-			else if(target == legsRightButton)
-			{
-				StartCoroutine(ChangeClothing(legsRightButton));
-			}
-			else if(target == feetLeftButton)
-			{
-				StartCoroutine(ChangeClothing(feetLeftButton));
-			}
-			else if(target == feetRightButton)
-			{
-				StartCoroutine(ChangeClothing(feetRightButton));
-			}
-			else if(target == extraLeftButton)
-			{
-				StartCoroutine(ChangeClothing(extraLeftButton));
-			}
-			else if(target == extraRightButton)
-			{
-				StartCoroutine(ChangeClothing(extraRightButton));
+			if(IsArrowButton(target))
+			{
+				StartCoroutine(ChangeClothing(target));
 			}
 			else if(target == clothingTabButton.inputElement)
 			{
